GetMfrDate and GetLfrDate promise to return false when the device's date reply cannot be turned into a date. Today that only holds when the four bytes form an impossible date. If a device answers with status OK but sends fewer than four bytes, for example an empty block for a date that was never set, the getter throws an indexing exception instead. Both date getters should return false with a default value whenever the reply is too short, so callers can rely on the boolean result.

Both date getters send a read telegram, check the reply with iCppiTelegram.IsStatusOk, and then build a DateTime directly from telegram.Block[0] through telegram.Block[3]. Bytes 0 and 1 are read as a big-endian year, byte 2 as the month and byte 3 as the day. The only failure they handle is ArgumentOutOfRangeException from the DateTime constructor, which covers a zero month or day, or a year outside what DateTime accepts.

Nothing checks that the block actually holds four bytes before indexing it. A status-OK reply with a two-byte block (07 E8) reaches Block[2] and throws IndexOutOfRangeException. An empty block fails at Block[0]. A null Block, which the status check probably does not rule out, throws NullReferenceException. None of these is caught, so the exception escapes a method whose signature and comment say it reports failure through its return value. A device that has never had its manufacturing or maintenance date written is the most likely source of such a short reply. The setters always send exactly four bytes, but the getters have no control over what a device returns.

I want one place that owns the date wire format and checks the length before touching the bytes. The two getters currently repeat the same try/catch decode word for word. I will move that decode into a private static helper, TryDecodeDate, which takes the reply block and an out DateTime. It returns false if the block is null or shorter than a new DATE_BLOCK_SIZE constant of 4, and otherwise decodes exactly as today, including the catch for ArgumentOutOfRangeException. Each getter then keeps its own Execute call and IsStatusOk check and returns the helper's result. The wire-format comment that explained the layout inside GetMfrDate moves into the helper and gains the short-block case. GetLfrDate's comment, which described its decoding as a copy of GetMfrDate's, goes away because both now call the same code.

One obvious alternative is to add a catch for IndexOutOfRangeException next to the existing one. I am not doing that. It would not cover a null Block, and it uses exceptions to handle a condition that one comparison detects. Another option is to compare against telegram.Length, the way the text getters bound their decode. However, the hazard here is indexing the array itself, and Block is probably sized to the payload anyway, so checking Block.Length guards exactly what can fail. Whether the text getters should also cross-check Length against Block.Length is a separate question, and I am leaving it out.

The out value has to behave as it does today on every failure path. The getters already assign new DateTime() before sending. The helper assigns new DateTime() first as well, and only overwrites it after a successful construction, so a short block, a null block and an invalid date all leave the default value. A successful decode gives the same DateTime as before, because the expression and byte order are unchanged.

With the present lines, a status-OK reply whose block is 07 E8 03 0F gives 2024-03-15 and true. With the new lines it gives the same result. A reply whose block is just 07 E8 currently throws IndexOutOfRangeException out of GetMfrDate. With the new lines it returns false and leaves value at default(DateTime). A block of four zero bytes asks for year 0, month 0 and day 0. The constructor rejects that, so both versions return false.

A block longer than four bytes is still accepted, and only the first four bytes are read, as before. I am deliberately not requiring exactly four bytes. Some devices may pad the payload, and rejecting that would turn replies that work today into failures. The constant is an int, so it compares directly with Block.Length without a cast.

Nothing outside the two getters changes for callers. The public signatures, the command codes, the request telegrams and the setters' four-byte encoding all stay as they are. SetMfrDate's comment says it packs the layout GetMfrDate reads back, and that remains true because the helper reads the same layout. A derived class such as ElectricalCommands only inherits these public members, so it is unaffected. The helper is private and static and needs no instance state.

Tests should drive a stub dispatcher that returns an OK telegram with a chosen block. They should cover four things for both getters: a valid four-byte date returns true with the expected DateTime, a two-byte block returns false without throwing, an empty block returns false, and a zero month returns false. A five-byte block with a valid date in the first four bytes should still return true. On each false path the test should also assert that value equals default(DateTime).

The change keeps the protocol untouched and only narrows which malformed replies escape as exceptions. After it, GetMfrDate and GetLfrDate report every undecodable reply through their return value.

@@ -40,6 +40,11 @@
         const ushort DTIP_SETLFRDATE = 17;
 
         /// <summary>
+        /// 日期数据块长度: big-endian year (2 bytes), month, day
+        /// </summary>
+        const int DATE_BLOCK_SIZE = 4;
+
+        /// <summary>
         /// Set by a constructor and used by every command, so all requests from one instance go
         /// through the same dispatcher to the same address.
         /// </summary>
@@ -72,6 +77,29 @@
         {
             this.dispatcher = dispatcher;
             this.address = address;
+        }
+
+        /// <summary>
+        /// 从应答数据块解析日期
+        /// </summary>
+        static bool TryDecodeDate(byte[] block, out DateTime value)
+        {
+            value = new DateTime();
+            // Wire format is 4 bytes: big-endian year, then month, then day. For example 07 E8
+            // 03 0F gives 2024-03-15. A block shorter than 4 bytes, or bytes that do not form a
+            // valid date such as a zero month or day, make the call return false instead of
+            // throwing. Bytes after the fourth are ignored.
+            if (block == null || block.Length < DATE_BLOCK_SIZE)
+                return false;
+            try
+            {
+                value = new DateTime(block[0] << 8 | block[1], block[2], block[3]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
         }
 
         #region 通用CPPI命令
@@ -261,20 +289,7 @@
             value = new DateTime();
             iCppiTelegram telegram = dispatcher.Execute(new iCppiTelegram(this.Address, DTIP_MFRDATE)) as iCppiTelegram;
             if (iCppiTelegram.IsStatusOk(telegram))
-            {
-                // Wire format is 4 bytes: big-endian year, then month, then day. For example 07 E8
-                // 03 0F gives 2024-03-15. A zero month or day makes the DateTime constructor
-                // throw, and the call then returns false.
-                try
-                {
-                    value = new DateTime(telegram.Block[0] << 8 | telegram.Block[1], telegram.Block[2], telegram.Block[3]);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return false;
-                }
-                return true;
-            }
+                return TryDecodeDate(telegram.Block, out value);
             return false;
         }
 
@@ -301,19 +316,7 @@
             value = new DateTime();
             iCppiTelegram telegram = dispatcher.Execute(new iCppiTelegram(this.Address, DTIP_LFRDATE)) as iCppiTelegram;
             if (iCppiTelegram.IsStatusOk(telegram))
-            {
-                try
-                {
-                    // Decodes the same 4-byte year, month and day layout as GetMfrDate, and
-                    // likewise returns false when those bytes do not form a valid date.
-                    value = new DateTime(telegram.Block[0] << 8 | telegram.Block[1], telegram.Block[2], telegram.Block[3]);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return false;
-                }
-                return true;
-            }
+                return TryDecodeDate(telegram.Block, out value);
             return false;
         }
 
